The fight HUD reports deaths and kills that it should not. Once a fight is over, the HUD object still reacts to every later kill, and a kill with no killer can be credited to a player whose tank no longer exists. A player who destroys their own tank is named as their own killer and also gets a kill message for it.

The HUD should stop reacting once it is destroyed and take its messages with it. Kill messages should appear only for other units the player destroyed, and a self-inflicted death should show the generic death text.

Init subscribes to three events: OnDie and OnInit on the player's unit, and GameInfo.OnKill. The first two belong to the unit and probably disappear with it. The third is reached through the type name, so it is static and very likely survives a scene change. Nothing in the subscribing code has a counterpart that unsubscribes, so each FightUI handed to GameInfo.OnKill stays referenced there after its own object is destroyed. The game scene initializer adds the component to a fresh GameObject, so every new fight probably leaves one more stale listener behind.

A stale listener is not only a leak. ShowKillMessage compares from with playerTank.UnitController and returns when they differ. DestroyableObject and the unit's controller are almost certainly Unity components, and Unity's comparison treats a destroyed object as equal to null. ShowDeathMessage already allows for a null killer, so the same may well reach the kill handler. When the old player's unit is destroyed and from is null, the two sides count as equal, the early return is skipped, and the handler creates a KillMessage in whatever scene is current.

Take a unit named "Bravo" that dies with no killer after the player's unit has been destroyed. Provided the tank still hands back its controller reference, under the present lines from != playerTank.UnitController is false, so killMessage.Show("Bravo") runs and credits the player with a kill nobody made. With the new condition, from == null is true and the handler returns at once. If the HUD itself is gone, the handler is no longer called in the first place.

The self-inflicted case has a different root: the handlers never compare who with from. Suppose the player's unit is named "Alpha" and its own shot destroys it, with who and from both being that unit. Today ShowDeathMessage calls Show("Alpha"), presenting the player as their own killer, and ShowKillMessage passes its check and calls Show("Alpha") as well. Afterwards the death message receives null, which gives the generic text, and the kill handler returns because who equals from. An ordinary death by "Bravo" still passes "Bravo", and a kill of "Bravo" by the player still shows "Bravo".

The natural place to let go of the subscriptions is OnDestroy, since Unity calls it both on scene unload and when the HUD object is removed alone. I considered only tightening the comparison in ShowKillMessage, which would hide the wrong message but leave the dead listeners accumulating. I also considered clearing every listener from GameInfo.OnKill, but other code may subscribe to it, so this class should remove just its own handler. Both measures are worth having: the tank can be destroyed while the HUD is still alive, and then the null check is what protects the kill message.

To unsubscribe I need the same controller I subscribed to. Going through playerTank at teardown is fragile, because the tank may already be destroyed and I do not know what its property does then. So Init stores the controller in playerUnit and subscribes through that, and the tank field has no remaining purpose here. This assumes a tank keeps one controller for its lifetime. The existing subscriptions already depend on that, since they are made only once, but it is worth checking against UnitObject.

Unsubscribing has a side effect to deal with. If the HUD is removed while a death message is on screen, OnReSpawn no longer runs to hide it, so the message would stay forever. The HUD therefore has to remove the messages it created. DeathMessage and KillMessage are found with GetComponentInChildren, so they may sit below the prefab root, and destroying their own gameObject could leave the root behind. CreateMessage records the instantiated root and returns the component, which also gives both handlers one creation path while keeping them lazy.

Destruction order on scene unload is not something I want to rely on. The unit may go before the HUD, so OnDestroy checks playerUnit with Unity's null comparison; a destroyed unit takes its events with it and needs no cleanup. The same check covers a HUD that is destroyed before Init ever ran. Removing a listener that was never added is harmless, and so is passing an already destroyed object to Destroy. I leave the input, health bar and targeting objects alone, because the tank's control delegate still reads the joystick and destroying that could break movement.

Tests should pin down four things. After the HUD is destroyed, invoking GameInfo.OnKill creates no message, and any death message it created is gone by the next frame. A null killer with a destroyed player unit shows nothing. A self-inflicted death calls for the generic text and no kill message. An ordinary kill by the player still shows the victim's name, so the tighter conditions do not swallow real credits.

@@ -2,8 +2,9 @@
  * Builds the player's battle HUD from Resources prefabs: movement input, weapon buttons, aim area,
  * health bars and targeting. It then subscribes to the player's death and re-init events and to
  * global kills, and shows the death or kill message, each created from Resources the first time it
- * is needed.
+ * is needed. When destroyed, it drops those subscriptions and the messages it created.
  */
+using System.Collections.Generic;
 using Game.Unit;
 using UnityEngine;
 
@@ -11,13 +12,16 @@
 {
     public class FightUI : MonoBehaviour
     {
-        private UnitObject playerTank;
+        // The controller whose events are subscribed to, kept so that OnDestroy can unsubscribe from it.
+        private UnitController playerUnit;
+        // Root objects of the created messages; the message components may sit below them.
+        private readonly List<GameObject> messageObjects = new List<GameObject>();
         private DeathMessage deathMessage;
         private KillMessage killMessage;
 
         public void Init(UnitObject playerTank)
         {
-            this.playerTank = playerTank;
+            playerUnit = playerTank.UnitController;
 
             var persMove = Instantiate(Resources.Load<GameObject>("UI/InputMove")).GetComponentInChildren<InputMove>();
             persMove.Init();
@@ -38,9 +42,9 @@
             var targetting = Instantiate(Resources.Load<GameObject>("PlayerTargetting")).GetComponentInChildren<PlayerTargetting>();
             targetting.Init(playerTank, true);
 
-            playerTank.UnitController.OnDie.AddListener(ShowDeathMessage);
+            playerUnit.OnDie.AddListener(ShowDeathMessage);
             // The unit's OnInit event hides any death message still on screen.
-            playerTank.UnitController.OnInit.AddListener(OnReSpawn);
+            playerUnit.OnInit.AddListener(OnReSpawn);
 
             GameInfo.OnKill.AddListener(ShowKillMessage);
         }
@@ -49,25 +53,58 @@
         {
             if (deathMessage == null)
             {
-                deathMessage = Instantiate(Resources.Load<GameObject>("DeathMessage")).GetComponentInChildren<DeathMessage>();
+                deathMessage = CreateMessage<DeathMessage>("DeathMessage");
             }
 
             // A null killer makes DeathMessage show its generic "you died" text.
-            deathMessage.Show(from != null ? from.Name : null);
+            // A player who destroyed their own tank has no killer to name either.
+            var hasKiller = from != null && from != who;
+            deathMessage.Show(hasKiller ? from.Name : null);
         }
 
         private void ShowKillMessage(DestroyableObject who, DestroyableObject from)
         {
             // Only kills credited to the player's own UnitController produce a kill message.
-            if (from != playerTank.UnitController)
+            // A missing killer is ruled out first, because a destroyed playerUnit compares equal to null.
+            if (from == null || from != playerUnit)
+                return;
+
+            // The player's own death is left to the death message.
+            if (who == from)
                 return;
 
             if (killMessage == null)
             {
-                killMessage = Instantiate(Resources.Load<GameObject>("KillMessage")).GetComponentInChildren<KillMessage>();
+                killMessage = CreateMessage<KillMessage>("KillMessage");
             }
 
             killMessage.Show(who.Name);
+        }
+
+        private T CreateMessage<T>(string path)
+        {
+            var messageObject = Instantiate(Resources.Load<GameObject>(path));
+            messageObjects.Add(messageObject);
+
+            return messageObject.GetComponentInChildren<T>();
+        }
+
+        private void OnDestroy()
+        {
+            // GameInfo.OnKill is not tied to this object and would keep calling it after the fight.
+            GameInfo.OnKill.RemoveListener(ShowKillMessage);
+
+            if (playerUnit != null)
+            {
+                playerUnit.OnDie.RemoveListener(ShowDeathMessage);
+                playerUnit.OnInit.RemoveListener(OnReSpawn);
+            }
+
+            // Nothing is left to hide a message that is still on screen.
+            foreach (var messageObject in messageObjects)
+            {
+                Destroy(messageObject);
+            }
         }
 
         private void OnReSpawn(DestroyableObject who)
